Entries for document templates and for documents go into the action journal through two separately spelled-out calls that differ only in the table name. Have the shared part of a document journal entry stated once, so the two kinds cannot drift apart. What gets recorded must stay the same.

Both overloads that save document information finish with the same call to LogsController.RecordNewLogInfo. Each passes the procedure, the user, the description, the Documents section value and the info text, then a table name, two Guid.Empty values, a DateTime of zero ticks and an empty string. Only the table name varies: "Activities" for templates and "Documents" for documents. The fact that these entries carry no row id is explained beside the first call only, so someone reading or changing the second has no hint that the two belong together.

I want one private method that knows what a document journal entry looks like and takes the table name as its last argument. Merging the overloads themselves is less attractive: their row types differ, and the description helper is called with those typed rows, so a merge would need generics or delegates for little gain. I also leave publications alone. The existing comment mentions them alongside documents, but they probably belong to a section of their own, and a section parameter would blur what the method is for. The comment moves to the shared call, where its mention of Guid.Empty sits next to the values it describes.

Take a template change with info "A" and description "B". Today the journal call receives "B", the Documents section value, "A", "Activities", two empty Guids, zero ticks and an empty string. Afterwards the overload hands "B", "A" and "Activities" to the shared method, which passes on that same list in that same order. A document change with the same texts differs only in "Documents", before and after. An empty info still records nothing, because the check stays in front of the call.

The shared method has no error handling of its own, since it runs inside each overload's try block and an exception still reaches the existing catch. The public signatures do not move, so nothing else has to change. A test should pin the full argument list for both kinds. The easiest slip here is swapping description and info, which are both strings and would compile either way round.

@@ -176,12 +176,7 @@
                 if (!string.IsNullOrEmpty(info))
                 {
                     string description = LogDescriptionHelper.GetLogDescription(newInfo, actionType);
-                    // Document and publication entries carry no row id, only Guid.Empty, so the
-                    // journal cannot link back to the specific record.
-                    LogsController.RecordNewLogInfo(manProcId, userId, description,
-                        SectionType.Documents.GetDatabaseValue(),
-                        info, "Activities",
-                        Guid.Empty, Guid.Empty, new DateTime(0), string.Empty);
+                    RecordDocumentLogInfo(manProcId, userId, description, info, "Activities");
                 }
             }
             catch (Exception ex)
@@ -208,10 +203,7 @@
                 if (!string.IsNullOrEmpty(info))
                 {
                     string description = LogDescriptionHelper.GetLogDescription(newInfo, actionType);
-                    LogsController.RecordNewLogInfo(manProcId, userId, description,
-                        SectionType.Documents.GetDatabaseValue(),
-                        info, "Documents",
-                        Guid.Empty, Guid.Empty, new DateTime(0), string.Empty);
+                    RecordDocumentLogInfo(manProcId, userId, description, info, "Documents");
                 }
             }
             catch (Exception ex)
@@ -221,6 +213,19 @@
                 log.Error("Произошла ошибка при попытки сохранить информацию о Шаблонах документов", ex);
             }
         }
+
+        /// <summary>
+        /// Записать в ЖДП информацию о документе или шаблоне документов.
+        /// </summary>
+        private static void RecordDocumentLogInfo(Guid manProcId, Guid userId, string description, string info, string tableName)
+        {
+            // Document and publication entries carry no row id, only Guid.Empty, so the
+            // journal cannot link back to the specific record.
+            LogsController.RecordNewLogInfo(manProcId, userId, description,
+                SectionType.Documents.GetDatabaseValue(), info, tableName,
+                Guid.Empty, Guid.Empty, new DateTime(0), string.Empty);
+        }
+
         /// <summary>
         /// Попытка сохранить информацию о массовой публикации в ЖДП.
         /// </summary>
